Once a UDI product has its GS1 code, changing the organisation code or the product number leaves OrgCodeSeq at the old value until the controller builds it again. The item is displayed by that code and other parts read it, so the wrong product can be identified in the meantime. An already built 12-character code should follow changes to either part. Items without a code, and codes of another length, must stay as they are. If the new parts cannot form a valid code, the existing one should remain until they can.

UdiItem holds the same information twice. OrgCode and OrgSeqNumber are the parts, and OrgCodeSeq is the twelve-character GS1 prefix made from them. The three are independent stored properties: each setter just calls SetProperty for its own value. According to the header comment, UdiItemController.BuildUdiItems fills the prefix in and the property does not compute it. Nothing in the entity ties the whole to its parts after that moment.

The failure shows up on an item that already has its code. Take OrgCode 1234567, OrgSeqNumber 56 and OrgCodeSeq 123456700056, which is the example in the property's own comment. If someone sets OrgSeqNumber to 57, the present setter stores 57 and stops, so the item now says number 57 and code 123456700056. Changing OrgCode to 7654321 instead leaves the same old code standing, beginning with a manufacturer code the item no longer has.

That matters because OrgCodeSeq is what the item is known by. The class carries DisplayMember on it, so a stale value is what a user sees. The work order security code also takes its organisation string straight from OrgCodeSeq through the product link. Between the change of a part and the next run of BuildUdiItems, such readers get the identity of a different product, and nothing signals that the value is out of date.

The obvious alternative is to make OrgCodeSeq a pure computed getter. I don't want that. It is a registered, writable property, the controller assigns it, stored items are looked up by it, and there are callers that build an item with OrgCode 0697 and an eight-character OrgCodeSeq of 06970001. A computed getter would override that value with something else. The property must stay settable and keep whatever is assigned to it.

Another option is to fill the code in whenever a part is set, even on a fresh item. That would give new items a code before the controller has checked them, and an item with only OrgCode assigned would briefly claim product number zero. Today such an item has no code until it is built, and I want to keep that. So the rule is narrower: a code that has already been built follows its parts, and one that has not been built is left to BuildUdiItems.

To recognise a built code I use its length. The controller's output is twelve characters, so RefreshOrgCodeSeq does nothing when OrgCodeSeq is null or has any other length. I also considered requiring that the current code match the current pair exactly, but that breaks when two parts are changed one after the other: once an intermediate pair doesn't match, the code would never catch up. The length test has no such memory. Its cost is that a twelve-character value assigned by hand is replaced when a part later changes, which seems right, since the parts it described have changed.

Composition follows the checks the comments already describe for the controller. OrgCode is trimmed, an empty code is refused, a code of twelve or more characters is refused because no digit would fit, and a negative number is refused. The number is padded with leading zeros to the space that remains. I also refuse a number with more digits than that space, since joining it would give a code longer than twelve characters. I expect the controller refuses that too, but this is worth checking against it.

When the pair can't form a code, I keep the existing one and don't clear it. Clearing looks more honest at first, but it would lose the sign that the item had been built, and the next valid change would then leave it empty. Raising an exception from the setter would be worse, because an ordinary two-step change can pass through an impossible pair. Validation belongs to the controller and the Required rule, so the setters stay tolerant.

The import handler makes exactly that kind of two-step change. It finds an existing item with the same OrgCodeSeq, then copies OrgCode and OrgSeqNumber where they differ. Suppose the existing item is 1234567 with 10056, code 123456710056, and the incoming one is 12345671 with 56, which gives the same code. After OrgCode is copied, four characters remain and 10056 needs five, so the code is kept. After the number is copied, 56 becomes 0056 and the result is 123456710056 again.

In the opposite direction the code does move briefly. Going from 12345671 with 56 to 1234567 with 10056, the first assignment gives 123456700056 and the second brings back 123456710056. Since both pairs spell the same twelve characters, the end state is always what the import matched on. Anything that read the code between the two assignments would see the temporary value, but today it would see a code beside a half-updated pair anyway.

Each setter remembers the old part, stores the new one, and refreshes only if the property really reads differently afterwards. Assigning the same number again therefore can't rewrite a code that was set by hand. Trimming OrgCode in place counts as a change, but composition trims as well, so a built item ends up with the same code it had. OrgCodeSeq is assigned through its own setter, so the stored property is updated in the ordinary way.

One limit remains. The refresh lives in the ordinary C# setters, so code that writes OrgCodeProperty or OrgSeqNumberProperty directly through the framework would not trigger it. Loading from the database probably works that way, which is welcome, as stored values should come back untouched. If an editing screen also binds that way, it would still depend on the controller to rebuild, and that has to be checked. The comments that say the property never follows its parts must change too, while the warning about direct assignment still holds.

Tests should pin the two single changes first: 123456700056 becomes 123456700057 when the number goes to 57, and 765432100056 when only the code goes to 7654321. Then an item without a code should stay without one after both parts are set, and 06970001 should survive a change of number. A negative number, a blank code and a twelve-character code should each leave the old prefix in place, and a later valid pair should bring it up to date. The two import sequences above, one for each direction, complete the set.

@@ -1,7 +1,8 @@
 /*
- * UDI product entity whose GS1 prefix OrgCodeSeq is filled in by UdiItemController.BuildUdiItems
- * from OrgCode and OrgSeqNumber; the property does not compute it. That controller also trims
- * OrgCode in place and looks up stored items by OrgCodeSeq. The entity is mapped to UDI_ITEM with
+ * UDI product entity whose GS1 prefix OrgCodeSeq is first filled in by
+ * UdiItemController.BuildUdiItems from OrgCode and OrgSeqNumber. Once it is built, the setters of
+ * those two properties keep it in step; an item without a code is left to the controller. That
+ * controller also trims OrgCode in place and looks up stored items by OrgCodeSeq. The entity is mapped to UDI_ITEM with
  * phantoms enabled and is displayed by its GS1 code.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace CYVIVO.Items
 {
     /// <summary>
-    /// 实体类--UDI产品：按厂商识别代码与产品编号组成 GS1 编码前缀
+    /// 实体类--UDI产品：按厂商识别代码与产品编号组成 GS1 编码前缀，
+    /// 已生成的编码随两者的变化而更新
     /// </summary>
     [RootEntity]
     [CriteriaQuery]
@@ -22,6 +24,11 @@
     [Serializable]
     public class UdiItem : DataEntity
     {
+        /// <summary>
+        /// GS1编码的位数：组织代码加补零的产品编号
+        /// </summary>
+        private const int OrgCodeSeqLength = 12;
+
         /// <summary>
         ///  品牌 Property
         /// </summary>
@@ -51,7 +58,15 @@
             // trimming. It also rejects a code of 12 or more characters, because at least one
             // digit of the product number must fit.
             get { return GetProperty(OrgCodeProperty); }
-            set { SetProperty(OrgCodeProperty, value); }
+            set
+            {
+                var oldCode = OrgCode;
+                SetProperty(OrgCodeProperty, value);
+                if (OrgCode != oldCode)
+                {
+                    RefreshOrgCodeSeq();
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +82,15 @@
             // BuildUdiItems rejects negative values and pads the number with leading zeros to fill
             // the characters left after OrgCode.
             get { return GetProperty(OrgSeqNumberProperty); }
-            set { SetProperty(OrgSeqNumberProperty, value); }
+            set
+            {
+                var oldNumber = OrgSeqNumber;
+                SetProperty(OrgSeqNumberProperty, value);
+                if (OrgSeqNumber != oldNumber)
+                {
+                    RefreshOrgCodeSeq();
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +104,9 @@
         public String OrgCodeSeq
         {
             // Example: OrgCode 1234567 and OrgSeqNumber 56 give 1234567 followed by 00056, that is
-            // 123456700056. The setter is public, so a value assigned here directly does not go
-            // through those checks.
+            // 123456700056. A built code follows later changes of either part. The setter is
+            // public, so a value assigned here directly does not go through those checks; if it
+            // has the full length, the next change of a part replaces it.
             get { return GetProperty(OrgCodeSeqProperty); }
             set { SetProperty(OrgCodeSeqProperty, value); }
         }
@@ -116,6 +140,44 @@
             get { return GetProperty(LanguageProperty); }
             set { SetProperty(LanguageProperty, value); }
         }
+
+        /// <summary>
+        /// 组织代码或产品编号变化后，更新已生成的 GS1 编码
+        /// </summary>
+        private void RefreshOrgCodeSeq()
+        {
+            // An empty code has not been built yet, and one of another length was not built from
+            // the two parts. Both are left alone.
+            var current = OrgCodeSeq;
+            if (current == null || current.Length != OrgCodeSeqLength)
+            {
+                return;
+            }
+
+            // The parts are often changed one after the other, so a pair that does not fit may
+            // only be an intermediate state. The old code stays until the pair fits again.
+            var composed = ComposeOrgCodeSeq(OrgCode, OrgSeqNumber);
+            if (composed != null)
+            {
+                OrgCodeSeq = composed;
+            }
+        }
+
+        /// <summary>
+        /// 由组织代码与产品编号组成 GS1 编码；无法组成时返回 null
+        /// </summary>
+        private static String ComposeOrgCodeSeq(String orgCode, int orgSeqNumber)
+        {
+            var code = orgCode == null ? String.Empty : orgCode.Trim();
+            var room = OrgCodeSeqLength - code.Length;
+            if (code.Length == 0 || room < 1 || orgSeqNumber < 0)
+            {
+                return null;
+            }
+
+            var number = orgSeqNumber.ToString();
+            return number.Length > room ? null : code + number.PadLeft(room, '0');
+        }
     }
 
     /// <summary>
